Every dark web monitor update makes the leaks banner look up and format both of its texts again, even when the figures are the same as last time and the wording cannot differ. Repeated updates should not pay for translation work whose result is already known. The banner must show the same texts as today for every combination of leaks and alerts, and follow a change of current culture on the next update. The target URL must still be read fresh each time. Reusing wording while case, count and culture stay the same is acceptable.

The work I care about here is what happens on each state update. In the non-Pro path, StatusText is assigned from UcpDarkWebMonitorLeaksDetected formatted with UnresolvedLeaksCount, and RiskEvaluationText from a second translation key. In the Pro path each of the three branches does the equivalent pair. Nothing in those lines asks whether the previous update already produced the same strings, so every update costs two translation calls, at least one of which usually formats a number into a fresh string.

That cost buys nothing when the figures repeat. A periodic refresh of the monitor state probably reports the same counts most of the time, because leaks do not appear every few minutes. I infer that rate, I have not measured it. The handler probably runs on the UI thread as well, judging by its role, so the wasted lookups would compete with drawing. The gain per update is small, but the work is entirely avoidable.

What determines the wording is a short list. There are four cases: the non-Pro leaks text, only transaction alerts, only leaks, and the combined branch. Within a case the status text depends on one number, and the risk text on no number at all. Beyond that, only the language and the number format can matter. So I can describe the inputs completely with a case, a count and the two current cultures, and keep the last pair of strings beside them.

The simplest alternative is to leave early when both counts equal the previous ones. I reject it for two reasons. It would also skip the assignment of _urlToOpen, and that value comes from _remoteConfig.CurrentValue, which can change between two updates with equal counts. It would also leave the old language on the banner after a culture switch. Both are things the present lines handle correctly simply by redoing everything.

Another option is to resolve the texts lazily, when a binding reads them. That would save work while no view is attached, but it moves the lookup from update time to read time, and a change notification would have to go out without knowing whether the text really differs. For a banner that is on screen, that saves nothing and adds notifications, so I prefer to keep the resolution where it is and only avoid repeating it.

A dictionary of every text ever produced is more than this needs. Updates form a sequence where the likely match is the one just before, so a single remembered entry is enough. It also has a fixed size, with no question of when to empty it.

Take a Pro user with 3 leaks and 2 alerts, and the same summary arriving twice. Under the present lines the combined branch formats the total 5 and fetches the assessment text, and on the second update does both again for identical strings. Under the new lines the first update resolves both, and the second finds the same case, the same count 5 and the same cultures, so it makes no translation call and assigns the strings it holds. If the next summary has 4 leaks and 1 alert, the total is again 5 and the combined text is reused, which is right because that text only ever receives the sum.

Now take a non-Pro user going from 4 unresolved breaches to 6. The present lines make two translation calls for the second update. The new ones make one: the status text is formatted with 6, while the risk text, which contains no count, is kept. That is why the case and cultures are checked separately from the count. If the user then gains Pro access with the same 6 leaks, the case becomes Leaks, nothing matches, and both texts are resolved from the Pro keys.

Both counts at zero still fall into the last branch, as now, and give the combined text with 0. Before the first update the remembered case is null, so no case can match it and the first update always resolves. A count of 0 is therefore never mistaken for the initial value of the remembered count.

For the culture check I compare CultureInfo instances by reference and do not rely on their equality. Two instances can compare equal by name while one carries a customised number format, and the formatted count could then differ. A reference comparison can at worst cause an unnecessary resolution, never a wrong text. I track both CurrentCulture and CurrentUICulture, since the first usually governs number formatting and the second resource lookup.

One assumption still has to be checked: that the translation extensions follow the current culture. If the localization layer keeps a language of its own, or replaces its texts while the culture stays the same, the banner keeps the older wording until the case, the count or the culture changes. That is the one difference anyone could notice, and I accept it only on the condition that the language switch does set the current culture.

Failures need some care too. Today StatusText is assigned before the risk text is looked up, and a lookup that throws simply leaves the next update to try again. I keep that order. Before resolving anything I clear the remembered case, and I record it only after both texts are in place. If the risk lookup throws halfway, the next update resolves both texts again and cannot pair a new status with an old assessment.

I still assign StatusText and RiskEvaluationText on every update, even when the strings are reused. Both are settable, so if something else writes to them, the next update puts the right text back, as it does now. The assignment is cheap: the setters probably compare with the stored value first, and comparing a string with itself ends immediately. Each branch still reads its own URL after the texts, in the same order as before.

Nothing outside has to move. The view model is registered in the module, and EnabledViewModel takes it as a constructor parameter; neither depends on how the texts are obtained. The mapping from case to translation keys goes into two private switches, with the singular and plural helpers still called for transaction alerts and leaks. The introductory comment has to say when texts are resolved again, since it otherwise suggests that this happens on every update.

A test should pin down the reuse and its limits. Two equal updates must leave the same texts, while a URL changed in the configuration between them must be the one the button opens. Moving from 3 and 2 to 4 and 1 must keep the combined text for 5. Moving from 1 leak to 2 must go from singular to plural wording, and 2 leaks to 2 alerts must change both texts although the number is the same. A switch of CurrentUICulture between two equal updates must bring the new language, and a change of Pro access with equal leaks must bring the other set of keys.

@@ -4,9 +4,11 @@
  * absent. Then either the non-Pro path or the Pro path fills the two counts, the status and risk
  * texts, and the private target URL. The review-and-resolve command opens whichever URL the latest
  * update stored, so until one update has run, the button has only the initial empty string. Texts
- * come from translation keys, and URLs are read from the remote configuration at the moment of the
- * update.
+ * come from translation keys and are resolved again only when the banner case, the count or the
+ * current culture differs from the previous update. URLs are read from the remote configuration at
+ * the moment of every update.
  */
+using System.Globalization;
 using System.Windows.Input;
 using Caliburn.Micro;
 using Microsoft.Extensions.Logging;
@@ -44,6 +46,16 @@
     private int _transactionAlertsCount;
     private string? _statusText;
     private string? _riskEvaluationText;
+    /// <summary>
+    /// Case the remembered texts belong to; null before the first update and after a lookup that
+    /// failed, so that nothing is reused then.
+    /// </summary>
+    private BannerCase? _resolvedCase;
+    private int _resolvedCount;
+    private CultureInfo? _resolvedCulture;
+    private CultureInfo? _resolvedUiCulture;
+    private string? _resolvedStatusText;
+    private string? _resolvedRiskText;
     private bool _isBusy;
 
     public LeaksViewModel(
@@ -172,11 +184,9 @@
         UnresolvedLeaksCount = summary.TotalUnresolvedBreaches;
         TransactionAlertsCount = 0;
 
-        // Formatted after the count is assigned, so it uses the value just stored; for example, 4
+        // Called after the count is assigned, so it uses the value just stored; for example, 4
         // unresolved breaches give the leaks-detected text formatted with 4.
-        StatusText = DarkWebMonitorTranslationKeys
-            .UcpDarkWebMonitorLeaksDetected.GetEnumFormattedValue(UnresolvedLeaksCount);
-        RiskEvaluationText = DarkWebMonitorTranslationKeys.UcpDarkWebMonitorYouAreAtRisk.GetEnumValue();
+        ShowTexts(BannerCase.NonProLeaks, UnresolvedLeaksCount);
 
         _urlToOpen = _remoteConfig.CurrentValue.DarkWebMonitorReviewResolveUrl;
     }
@@ -191,21 +201,17 @@
         // combined total 5.
         if (hasTransactionAlerts && !hasUnresolvedLeaks)
         {
-            StatusText = GetTransactionAlertsText(TransactionAlertsCount);
-            RiskEvaluationText = DarkWebMonitorTranslationKeys.MonitorAssessmentTransactionAlert.GetEnumValue();
+            ShowTexts(BannerCase.TransactionAlerts, TransactionAlertsCount);
             _urlToOpen = _remoteConfig.CurrentValue.MonitorTransactionAlertsUrl;
         }
         else if (hasUnresolvedLeaks && !hasTransactionAlerts)
         {
-            StatusText = GetLeaksDetectedText(UnresolvedLeaksCount);
-            RiskEvaluationText = DarkWebMonitorTranslationKeys.MonitorAssessmentDarkWebAlert.GetEnumValue();
+            ShowTexts(BannerCase.Leaks, UnresolvedLeaksCount);
             _urlToOpen = _remoteConfig.CurrentValue.MonitorDarkWebAlertsUrl;
         }
         else
         {
-            StatusText = DarkWebMonitorTranslationKeys.MonitorStatusMultipleLeaksAndTransactionsDetected
-                .GetEnumFormattedValue(UnresolvedLeaksCount + TransactionAlertsCount);
-            RiskEvaluationText = DarkWebMonitorTranslationKeys.MonitorAssessmentMonitoringAlert.GetEnumValue();
+            ShowTexts(BannerCase.LeaksAndTransactionAlerts, UnresolvedLeaksCount + TransactionAlertsCount);
             _urlToOpen = _remoteConfig.CurrentValue.MonitorTransactionAndDarkWebAlertsUrl;
         }
     }
@@ -230,6 +236,71 @@
                 .GetEnumFormattedValue(count);
 
     /// <summary>
+    /// Assigns both texts on every update, but resolves them only when their inputs changed. The
+    /// status text depends on the case, the count and the cultures; the risk text contains no
+    /// count, so a new count alone leaves it as it is.
+    /// </summary>
+    private void ShowTexts(BannerCase bannerCase, int count)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var uiCulture = CultureInfo.CurrentUICulture;
+
+        // Cultures are compared by reference: equal names can still hide different number formats,
+        // and a needless miss costs only one more lookup.
+        bool isSameWording = _resolvedCase == bannerCase
+            && ReferenceEquals(_resolvedCulture, culture)
+            && ReferenceEquals(_resolvedUiCulture, uiCulture);
+
+        if (!isSameWording || _resolvedCount != count)
+        {
+            // Forgotten until both texts are in place, so a lookup that throws leaves nothing
+            // half-updated for the next update to reuse.
+            _resolvedCase = null;
+            _resolvedStatusText = ResolveStatusText(bannerCase, count);
+        }
+
+        StatusText = _resolvedStatusText;
+
+        if (!isSameWording)
+        {
+            _resolvedRiskText = ResolveRiskText(bannerCase);
+        }
+
+        RiskEvaluationText = _resolvedRiskText;
+
+        _resolvedCase = bannerCase;
+        _resolvedCount = count;
+        _resolvedCulture = culture;
+        _resolvedUiCulture = uiCulture;
+    }
+
+    private static string ResolveStatusText(BannerCase bannerCase, int count) =>
+        bannerCase switch
+        {
+            BannerCase.NonProLeaks => DarkWebMonitorTranslationKeys
+                .UcpDarkWebMonitorLeaksDetected.GetEnumFormattedValue(count),
+            BannerCase.TransactionAlerts => GetTransactionAlertsText(count),
+            BannerCase.Leaks => GetLeaksDetectedText(count),
+            BannerCase.LeaksAndTransactionAlerts => DarkWebMonitorTranslationKeys
+                .MonitorStatusMultipleLeaksAndTransactionsDetected.GetEnumFormattedValue(count),
+            _ => throw new ArgumentOutOfRangeException(nameof(bannerCase), bannerCase, null)
+        };
+
+    private static string ResolveRiskText(BannerCase bannerCase) =>
+        bannerCase switch
+        {
+            BannerCase.NonProLeaks =>
+                DarkWebMonitorTranslationKeys.UcpDarkWebMonitorYouAreAtRisk.GetEnumValue(),
+            BannerCase.TransactionAlerts =>
+                DarkWebMonitorTranslationKeys.MonitorAssessmentTransactionAlert.GetEnumValue(),
+            BannerCase.Leaks =>
+                DarkWebMonitorTranslationKeys.MonitorAssessmentDarkWebAlert.GetEnumValue(),
+            BannerCase.LeaksAndTransactionAlerts =>
+                DarkWebMonitorTranslationKeys.MonitorAssessmentMonitoringAlert.GetEnumValue(),
+            _ => throw new ArgumentOutOfRangeException(nameof(bannerCase), bannerCase, null)
+        };
+
+    /// <summary>
     /// IsBusy is set before any work and cleared in finally, so it returns to false even if
     /// tracking or the launch throws. Tracking runs first, so the click is recorded even when
     /// opening the URL fails.
@@ -259,4 +330,19 @@
         _logger.LogUserJourneyEvent("DarkWebMonitorReviewAndResolveButtonClicked");
         _analytics.ButtonClicked("DWM_homeScreen", "review_and_resolve_leaks");
     }
+
+    /// <summary>
+    /// The situations that each have their own pair of status and risk texts.
+    /// </summary>
+    private enum BannerCase
+    {
+        NonProLeaks,
+        TransactionAlerts,
+        Leaks,
+
+        /// <summary>
+        /// Both counts positive, or both zero; the count is their sum.
+        /// </summary>
+        LeaksAndTransactionAlerts
+    }
 }
